GameData can find menus and levels by name, give their index, and say which level comes next. It offers none of this for weapons. Callers get only the raw weapons array and have to scan it by hand. That is awkward because Data stores weapons by asset name, not by index. The menu and level lookups also repeat the same name-scan loop about five times.

Wanted: name lookups for weapons that follow the same conventions as the level lookups. That means null or -1 when nothing matches, and -1 for the next entry after the last one. A missing weapons list should find nothing rather than throw. Every existing lookup must return exactly what it returns today.

This asset holds three arrays: menus, levels and weapons. The menu and level arrays get a full set of name-based accessors. GetMenu and GetLevel return the matching entry or null. Get tries menus first and then levels. GetLevelIndex returns a position or -1. GetNextLevel returns the following index, or -1 for the last entry or an unknown name. activeLevel matches the loaded scene's name against menus, then levels.

Weapons get nothing beyond the weapons array and weaponsLength. Yet InitializeWeapons already treats the weapon's name as its identity: it calls Data.SetWeapon with _weapons[i].name rather than an index. Any code that has a weapon name from saved progress has to loop over the array itself to find the Weapon or its position. That is the gap I want to close.

The second thing I notice is how the level side is built. GetMenu, GetLevel and GetLevelIndex each contain the same for loop comparing entries[i].name to a string. GetNextLevel has its own copy of it with a break. activeLevel carries two more copies, menus then levels, in exactly the order Get already uses. Adding three weapon methods in the same style would add three more copies of that loop. So the weapon feature and a consolidation of the search belong together.

I will write one private static IndexOf that scans a Level array and returns the first position whose name equals the given string, or -1. Then:
- GetMenu and GetLevel become "look up the index, return null if negative, otherwise the element".
- GetLevelIndex becomes a single call.
- activeLevel simply returns Get(SceneManager.GetActiveScene().name).

Get already checks GetMenu before GetLevel and returns GetLevel's null when both miss, so the order and the null result of activeLevel are unchanged. The comment inside activeLevel stays accurate: names must equal scene names, menus come first, and null means no entry.

For the "next" arithmetic I want one helper too, so that levels and weapons cannot drift apart. NextIndex takes a found index and an array length. It returns -1 when the index is negative or when index + 1 > length - 1, and index + 1 otherwise. That is the original test written out: the old code sets nextlevel to i + 1 on a match, leaves it at -1 otherwise, and resets it to -1 when it exceeds _levels.Length - 1.

With three levels A, B and C, here is how the old and new code compare:

| Input | Old code | New code | Result |
|---|---|---|---|
| "B" | finds index 1, nextlevel = 2; 2 > 2 is false | IndexOf gives 1, 2 > 2 is false | 2 |
| "C" | nextlevel = 3; 3 > 2 | IndexOf gives 2, 3 > 2 | -1 |
| "X" | nextlevel stays -1; -1 > 2 is false | negative index caught first | -1 |

For an empty array, the old check compares -1 > -1, which is false, and returns -1. The new code returns -1 from the negative guard. So the results match in every case, including the case where levels are followed by menus and the name is the last entry.

I keep the worked example comment from GetNextLevel beside the single return, because it still describes what the call yields.

I considered a generic IndexOf<T> constrained to UnityEngine.Object, since both Level and Weapon expose name. I do not want to assume what either type derives from, though. Level carries an index and a Set(int), and may well be a plain serializable class. A constraint that does not hold would break compilation. Two small overloads, one for Level[] and one for Weapon[], cost a few lines and assume only the name member the file already reads on both.

The Weapon overload also differs on purpose. InitializeWeapons explicitly tolerates _weapons being null by returning early, so the asset is clearly allowed to have no weapons list. The weapon IndexOf therefore returns -1 for a null array instead of throwing. GetNextWeapon passes a length of 0 in that case, so its result is -1 as well.

I leave the Level overload without that check. _menus.Length and _levels.Length already throw on a null array throughout the file, and I am not changing the behaviour of the level side.

The new public weapon surface has three members:
- GetWeapon returns the Weapon whose name matches, or null.
- GetWeaponIndex returns its position, or -1.
- GetNextWeapon returns the following weapon's index, or -1 for the last weapon or an unknown name.

The names mirror GetLevel, GetLevelIndex and GetNextLevel, so callers already know the conventions. Matching is by the same name string that InitializeWeapons hands to Data.SetWeapon. A name read back from saved progress therefore finds the same weapon. With weapons Pistol and Rifle, GetNextWeapon("Pistol") gives 1, GetNextWeapon("Rifle") gives -1, and GetWeapon("Rifle") returns the second element. Today none of these calls exist.

Edge cases I am keeping in mind:
- Duplicate names resolve to the first match, exactly as the old loops did, because IndexOf returns on the first hit.
- Get still prefers a menu over a level with the same name. I do not touch Get itself, and its comment remains true.
- A null element inside the level array throws on .name both before and after. I am not widening behaviour there.
- weaponsLength still reads _weapons.Length directly. I leave it alone because changing what it returns for a null array is not part of this task.

The header comment at the top says the lookups match Level entries by name. That becomes incomplete, so I will extend it to mention Weapon entries and the -1 convention for the next-entry helpers.

The summary on the array fields lists Set, GetNextLevel and GetLevelIndex as the users of array positions. I will add that the weapon index methods use positions in the weapons array the same way. Nothing else in the menu-property or player-material code is affected.

The existing uses must keep their results. Examples include the editor tests on activeLevel, Get("Credits"), GetMenu("Level") being null, GetLevelIndex("Menu") being -1, and the GetNextLevel sequence 1, -1, -1 on the concatenated array. Other code also calls GetNextLevel with the world's level name and reads activeLevel.music. All of these route through the same first-match semantics and the same bound, so they come out identical.

A test should pin down the new weapon behaviour:
- GetWeapon returns the very same element as weapons[0] for that weapon's name.
- GetWeaponIndex of an unknown name is -1.
- GetNextWeapon on the last weapon's name is -1.
- An asset whose _weapons is set to null returns null and -1 from all three without throwing.

It would also be worth asserting that activeLevel still resolves a menu scene to the menu entry when a level shares the name. That is the one place where I replaced inline loops with a call to Get.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that lists menu and level entries and weapons, plus menu and
  * player-material colors. It registers with Game while enabled, which is how Game.data finds it.
  * Set numbers each menu and level by its array index, and Initialize resets saved progress through
- * Data so that only level 0 and the first weapon are unlocked. The lookups match Level entries by
+ * Data so that only level 0 and the first weapon are unlocked. The lookups match Level and Weapon
+ * entries by name, and the next-entry lookups return -1 past the last entry or for an unknown
  * name. Two context-menu actions copy the current Menu's title and button styling and the player
  * materials' colors into the asset, and the Update methods write those values back.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Menus and levels are separate lists, and the indices used by Set, GetNextLevel and
-    /// GetLevelIndex are positions within each array.
+    /// GetLevelIndex are positions within each array. GetWeaponIndex and GetNextWeapon use positions
+    /// within the weapons array the same way.
     /// </summary>
     [SerializeField] private Level[] _menus;
     [SerializeField] private Level[] _levels;
@@ -117,46 +119,21 @@
 
     public Level GetMenu(string menuName)
     {
-        for (int i = 0; i < _menus.Length; i++)
-        {
-            if (_menus[i].name == menuName)
-            {
-                return _menus[i];
-            }
-        }
-        return null;
+        int index = IndexOf(_menus, menuName);
+        return index < 0 ? null : _menus[index];
     }
 
     public Level GetLevel(string levelName)
     {
-        for (int i = 0; i < _levels.Length; i++)
-        {
-            if (_levels[i].name == levelName)
-            {
-                return _levels[i];
-            }
-        }
-        return null;
+        int index = IndexOf(_levels, levelName);
+        return index < 0 ? null : _levels[index];
     }
 
     public int GetNextLevel(string currentLevelName)
     {
-        int nextlevel = -1;
-        for ( int i = 0; i < _levels.Length; i++)
-        {
-            if(_levels[i].name == currentLevelName)
-            {
-                // With three levels, finding the name at index 2 gives 3; that exceeds 2 and
-                // becomes -1. So -1 means either the last level or an unknown name.
-                nextlevel = i + 1;
-                break;
-            }
-        }
-        if(nextlevel > _levels.Length - 1)
-        {
-            nextlevel = -1;
-        }
-        return nextlevel;
+        // With three levels, finding the name at index 2 gives 3; that exceeds 2 and becomes -1.
+        // So -1 means either the last level or an unknown name.
+        return NextIndex(IndexOf(_levels, currentLevelName), _levels.Length);
     }
 
     public Level activeLevel
@@ -165,35 +142,32 @@
         {
             // Matches the loaded scene's name against the entries, so Level names must equal scene
             // names for this to find anything; menus are checked first and null means no entry.
-            string scene = SceneManager.GetActiveScene().name;
-            for (int i = 0; i < _menus.Length; i++)
-            {
-                if (_menus[i].name == scene)
-                {
-                    return _menus[i];
-                }
-            }
-            for (int i = 0; i < _levels.Length; i++)
-            {
-                if (_levels[i].name == scene)
-                {
-                    return _levels[i];
-                }
-            }
-            return null;
+            return Get(SceneManager.GetActiveScene().name);
         }
     }
 
     public int GetLevelIndex(string levelName)
     {
-        for (int i = 0; i < _levels.Length; i++)
-        {
-            if (_levels[i].name == levelName)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return IndexOf(_levels, levelName);
+    }
+
+    public Weapon GetWeapon(string weaponName)
+    {
+        // Weapons are matched by asset name, the same key InitializeWeapons stores through Data.
+        int index = IndexOf(_weapons, weaponName);
+        return index < 0 ? null : _weapons[index];
+    }
+
+    public int GetWeaponIndex(string weaponName)
+    {
+        return IndexOf(_weapons, weaponName);
+    }
+
+    public int GetNextWeapon(string currentWeaponName)
+    {
+        // Same convention as GetNextLevel: -1 means the last weapon or an unknown name.
+        int count = _weapons == null ? 0 : _weapons.Length;
+        return NextIndex(IndexOf(_weapons, currentWeaponName), count);
     }
 
     [ContextMenu("Initialize Menu Properties")]
@@ -296,4 +270,43 @@
             _playerMetalMat.color = _playerMetalColor;
         }
     }
+
+    private static int IndexOf(Level[] entries, string entryName)
+    {
+        // The first entry with a matching name wins, so duplicates resolve to the lower index.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].name == entryName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int IndexOf(Weapon[] entries, string entryName)
+    {
+        // A null weapons array is tolerated, as in InitializeWeapons, and finds nothing.
+        if (entries == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].name == entryName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int NextIndex(int index, int length)
+    {
+        if (index < 0 || index + 1 > length - 1)
+        {
+            return -1;
+        }
+        return index + 1;
+    }
 }
